When the decoder of one video codec cannot be opened or keeps failing, reception refuses every other video codec until a reset, so a controller that cannot decode h265 never gets to try h264. The history of one decoder must not weigh on the next. A codec should be refused only for its own failures. A gap just after a codec change should request a key image at once, even if the previous codec had just asked for one. A decoder that alternates errors with packets yielding no image must end up declared impossible instead of looping forever.

The starting point is `_echecOuverture`. It is a single boolean, raised in two places: when the factory throws in `OuvrirDecodeur`, and when `SurTrameVideo` reaches `EchecsAvantRefus` decoding failures. `OuvrirDecodeur` then reads it without looking at which codec is being asked for. So the flag says "some decoder failed once", while the code treats it as "no decoder can work". Only `Reset` lowers it.

Take h265 failing to open on a machine with no suitable decoder. The catch sets `_echecOuverture` to true and raises `DecodeurImpossible`. If the next call is `OuvrirDecodeur("h264")`, the present lines store the codec, see the flag, set `ModeVideo` to false and return. The factory is never called and no event is raised, so the refusal is also silent. With the new lines the h265 name sits in `_codecsImpossibles`, the lookup for h264 finds nothing, and the h264 decoder is opened normally.

A set of codec names is the smallest honest representation of that fact. I could instead clear the boolean whenever the codec changes, but then going from h265 to h264 and back would retry a decoder already known to be broken and announce it again. The set keeps the useful half of the present behaviour, which is that a refused codec stays refused and stays quiet until `Reset`, and drops only the unjustified half.

The second leak has the same shape. `_derniereDemandeCleMs` belongs to the whole object, so it survives the replacement of the decoder. The comment in `ExigerImageCle` says that the request made at opening goes out without delay and does not arm the protection against bursts, which means a gap right after opening is supposed to get its own immediate request. That holds for the first decoder. It does not hold when the previous one had a gap shortly before the change.

With the default delay of one second, suppose a gap is handled at 10 000 ms, a new codec opens at 10 300 ms, its key image arrives, and another gap shows up at 10 600 ms. Today the difference is 600 ms, so `ExigerImageCle` marks the wait and returns without asking. Packets that are not key images are then discarded, and `RelancerDemandeCle` counts from the opening request, so nothing goes out before 11 300 ms. With fresh state per decoder, the request leaves at 10 600 ms.

The third problem is in how failures are counted. After `Nourrir` returns, `_echecsDecodage` goes back to zero before the code checks whether any image came out. A packet that is accepted but yields zero images therefore erases earlier failures. A decoder that accepts the key image, returns 0 and throws on the packet after it moves the counter from 0 to 1, then back to 0 on the next key image, and so on without end. The threshold of 3 is never reached, `DecodeurImpossible` is never raised, and the screen never gets a picture.

Returning 0 is not an error in itself, since a decoder may well hold an image back for a packet or two, so I do not want to count it as a failure. It just proves nothing. Only a produced image should clear the count. In the sequence above the counter then goes 1, 2, 3, and the codec is refused on the third exception. A healthy stream with an occasional damaged packet still produces images between failures, so its count returns to zero as it does now.

All three faults come from state that describes one decoder but lives in fields of the long-lived object, with some fields reset by hand and others never reset. I could patch each spot by adding more assignments to `RelacherDecodeur`. That would work today and invite the same omission with the next field. I prefer to gather the key image wait, the two timestamps and the failure count in a small private class, `SuiviDecodeur`, and to replace the instance whenever the decoder is released.

`RelacherDecodeur` is the right moment for that replacement, because it already clears the failure count there. `OuvrirDecodeur` calls it first, before the new decoder exists, so the opening request is recorded in the new instance. `Reset` also ends with it, which means the wait flag and the counter no longer need their own lines there. As a consequence the timestamps no longer survive a `Reset` either, which is what a return to zero ought to mean.

The class decides and the outer object acts. `DemanderApresTrou` and `Relancer` take the current time and the delay and answer whether a request should leave, while raising `ImageCleDemandee` and incrementing `DemandesCleRelancees` stay outside. That keeps `DureeEntreDemandes` where it is as an internal field, so anything that shortens it still has its effect. Passing the time in also leaves one clock reading per decision, as now.

The optional `aLouverture` argument loses its purpose. The two branches of `ExigerImageCle` share little beyond marking the wait and raising the event, so opening gets its own method on the tracker and `OuvrirDecodeur` raises the request itself. The order is unchanged: `ModeVideo` becomes true first, then the wait is recorded, then the event goes out. Within the life of a single decoder, the burst protection and the retry after an unanswered request keep the same comparisons.

Callers see one difference worth stating. `DecodeurImpossible` can now be raised once for each failing codec between two resets, where today the flag stops everything after the first. `ControllerSession` subscribes to it with `SurDecodeurImpossible`, and that handler still has to be checked for tolerating a second call. The session also filters codecs through `CodecAccepte` against `DecodeursAnnonces`, so probably only an announced codec gets its chance after a failure. Nothing on the wire changes.

The tests should use a fake factory. One makes h265 throw on opening, then asks for h264 and expects video mode and a key request, and then asks for h265 again and expects neither a factory call nor a second event. The same scenario deserves a variant where h265 opens and fails while decoding, since that path fills the set from a different place. Another test calls `Reset` and expects h265 to be tried afresh.

Two more cases pin the rest. A decoder that alternates a return of 0 with an exception must raise `DecodeurImpossible` on its third exception, while one that yields an image between exceptions must not. For the gap, a test should provoke a request on one codec, switch, deliver a key image and report a new gap at once, expecting an immediate request, and then report a further gap within the delay and expect none. That last check guards the burst protection itself.

@@ -45,9 +45,10 @@
     private readonly Func<string, IDecodeurVideo>? _fabrique;
     private IDecodeurVideo? _decodeur;
     private string? _codec;
-    private int _echecsDecodage;
-    private bool _attendImageCle;
-    private bool _echecOuverture;
+    private SuiviDecodeur _suivi = new();
+
+    // Codecs dont le décodeur a échoué sur ce poste ; l'échec de l'un ne condamne pas les autres.
+    private readonly HashSet<string> _codecsImpossibles = new(StringComparer.Ordinal);
     private bool _dispose;
 
     internal const int EchecsAvantRefus = 3;
@@ -142,8 +143,8 @@
 
     /// <summary>
     /// Décode une trame vidéo. Tant qu'aucune image clé n'est arrivée, les paquets sont jetés et la
-    /// demande de clé relancée ; après <see cref="EchecsAvantRefus"/> échecs de suite, le décodeur
-    /// est déclaré impossible.
+    /// demande de clé relancée ; après <see cref="EchecsAvantRefus"/> échecs sans image produite
+    /// entre eux, le décodeur de ce codec est déclaré impossible.
     /// </summary>
     public void SurTrameVideo(FrameMessage frame)
     {
@@ -151,7 +152,7 @@
         {
             return;
         }
-        if (_attendImageCle)
+        if (_suivi.AttendImageCle)
         {
             if (!H265.EstImageCle(Famille(codec), frame.Image))
             {
@@ -159,7 +160,7 @@
                 RelancerDemandeCle();
                 return;
             }
-            _attendImageCle = false;
+            _suivi.NoterCleRecue();
         }
         int images;
         try
@@ -168,9 +169,9 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            if (++_echecsDecodage >= EchecsAvantRefus)
+            if (_suivi.NoterEchec())
             {
-                _echecOuverture = true;
+                _codecsImpossibles.Add(codec);
                 ModeVideo = false;
                 RelacherDecodeur();
                 DecodeurImpossible?.Invoke(exception);
@@ -179,11 +180,11 @@
             ExigerImageCle();
             return;
         }
-        _echecsDecodage = 0;
         if (images == 0)
         {
             return;
         }
+        _suivi.NoterImage();
         if (MaterielExige(codec) && !decodeur.Materiel)
         {
             SignalerLogiciel(codec);
@@ -195,58 +196,37 @@
     public void Reset()
     {
         ModeVideo = false;
-        _attendImageCle = false;
-        _echecOuverture = false;
+        _codecsImpossibles.Clear();
         _logicielSignale.Clear();
-        _echecsDecodage = 0;
         PaquetsJetesAvantCle = 0;
         RelacherDecodeur();
     }
 
-    private void ExigerImageCle(bool aLouverture = false)
-    {
-        _attendImageCle = true;
-        // Ce garde-fou concerne seulement les rafales produites par les trous du flux lui-même.
-        long maintenantMs = Environment.TickCount64;
-        if (!aLouverture)
-        {
-            if (_derniereDemandeCleMs != long.MinValue
-                    && maintenantMs - _derniereDemandeCleMs < DureeEntreDemandes.TotalMilliseconds)
-            {
-                return;
-            }
-            _derniereDemandeCleMs = maintenantMs;
-            _derniereDemandeEmiseMs = maintenantMs;
+    // Attend une clé après un trou ou un échec, et la demande sauf en pleine rafale.
+    private void ExigerImageCle()
+    {
+        if (_suivi.DemanderApresTrou(Environment.TickCount64, DureeEntreDemandes))
+        {
             ImageCleDemandee?.Invoke();
-            return;
-        }
-        // À l'ouverture, la demande part sans délai et n'arme pas l'anti-rafale des trous.
-        _derniereDemandeEmiseMs = maintenantMs;
-        ImageCleDemandee?.Invoke();
+        }
     }
 
     // Renvoie la demande de clé restée sans réponse au-delà du délai.
     private void RelancerDemandeCle()
     {
-        long maintenantMs = Environment.TickCount64;
-        if (maintenantMs - _derniereDemandeEmiseMs < DureeEntreDemandes.TotalMilliseconds)
-        {
-            return;
-        }
-        _derniereDemandeCleMs = maintenantMs;
-        _derniereDemandeEmiseMs = maintenantMs;
+        if (!_suivi.Relancer(Environment.TickCount64, DureeEntreDemandes))
+        {
+            return;
+        }
         DemandesCleRelancees++;
         ImageCleDemandee?.Invoke();
     }
 
-    private long _derniereDemandeCleMs = long.MinValue;
-    private long _derniereDemandeEmiseMs = long.MinValue / 2;
-
     private void OuvrirDecodeur(string codec)
     {
         RelacherDecodeur();
         _codec = codec;
-        if (_echecOuverture)
+        if (_codecsImpossibles.Contains(codec))
         {
             ModeVideo = false;
             return;
@@ -257,13 +237,14 @@
         }
         catch (Exception exception)
         {
-            _echecOuverture = true;
+            _codecsImpossibles.Add(codec);
             ModeVideo = false;
             DecodeurImpossible?.Invoke(exception);
             return;
         }
         ModeVideo = true;
-        ExigerImageCle(aLouverture: true);
+        _suivi.DemanderOuverture(Environment.TickCount64);
+        ImageCleDemandee?.Invoke();
     }
 
     private void SignalerLogiciel(string codec)
@@ -281,9 +262,62 @@
         _ => FamilleVideo.H264,
     };
 
+    // Attente de clé et échecs d'un seul décodeur. L'instance est renouvelée avec lui, pour que
+    // rien de l'ancien décodeur ne pèse sur le suivant.
+    private sealed class SuiviDecodeur
+    {
+        private long _derniereDemandeTrouMs = long.MinValue;
+        private long _derniereDemandeEmiseMs = long.MinValue / 2;
+        private int _echecs;
+
+        public bool AttendImageCle { get; private set; }
+
+        public void NoterCleRecue() => AttendImageCle = false;
+
+        // Vrai quand le seuil de refus est atteint.
+        public bool NoterEchec() => ++_echecs >= EchecsAvantRefus;
+
+        // Seule une image produite efface les échecs : un paquet avalé sans image ne prouve rien.
+        public void NoterImage() => _echecs = 0;
+
+        // À l'ouverture, la demande part sans délai et n'arme pas l'anti-rafale des trous.
+        public void DemanderOuverture(long maintenantMs)
+        {
+            AttendImageCle = true;
+            _derniereDemandeEmiseMs = maintenantMs;
+        }
+
+        // Vrai si la demande doit partir. Ce garde-fou concerne seulement les rafales produites
+        // par les trous du flux lui-même.
+        public bool DemanderApresTrou(long maintenantMs, TimeSpan delai)
+        {
+            AttendImageCle = true;
+            if (_derniereDemandeTrouMs != long.MinValue
+                    && maintenantMs - _derniereDemandeTrouMs < delai.TotalMilliseconds)
+            {
+                return false;
+            }
+            _derniereDemandeTrouMs = maintenantMs;
+            _derniereDemandeEmiseMs = maintenantMs;
+            return true;
+        }
+
+        // Vrai si la dernière demande émise est restée sans réponse au-delà du délai.
+        public bool Relancer(long maintenantMs, TimeSpan delai)
+        {
+            if (maintenantMs - _derniereDemandeEmiseMs < delai.TotalMilliseconds)
+            {
+                return false;
+            }
+            _derniereDemandeTrouMs = maintenantMs;
+            _derniereDemandeEmiseMs = maintenantMs;
+            return true;
+        }
+    }
+
     private void RelacherDecodeur()
     {
-        _echecsDecodage = 0;
+        _suivi = new SuiviDecodeur();
         _decodeur?.Dispose();
         _decodeur = null;
     }
